Dragging a chart panel with one finger always moves it on both axes. A mostly sideways pan therefore also nudges the panel vertically, and any drag movement switches the panel to free movement scaling, even when the user only wants to look further along the time axis.

Please let whoever creates the scroll controller opt in to drags that stick to one direction. Small wobble should not decide the direction, the other axis should stay untouched, a sideways drag should leave the scale mode alone, and the chart should not jump when the direction settles. Controllers created as today must behave exactly as now.

Today a Move that arrives while a drag is in progress runs ProcessMoveByX, then ProcessMoveByY, then sets ScaleMode to FreeMovement. Nothing compares the two directions. A finger almost never travels in a perfectly straight line, so a sideways pan practically always carries a few vertical pixels, and those go straight to the panel. Even with no vertical travel at all, the scale mode still changes, because that assignment depends only on a drag being under way.

Take an anchor at (500, 900) and later Moves at (512, 903), (540, 908) and (600, 915). At present these give horizontal offsets of 12, 40 and 100 pixels, and vertical offsets of 3, 8 and 15. The panel is in free movement scaling from the first of those three Moves. The user meant to pan sideways, yet the panel has also drifted by 15 pixels and lost whatever scale mode it had before.

I want this to be a choice made at construction, because free two-axis dragging is legitimate behaviour and existing panels rely on it. IndicatorPanelView builds the controller with three arguments and MainPanelView with four, so a trailing optional argument that defaults to false keeps both compiling and keeps their drags as they are. The touch slop is looked up only when locking is requested, so those callers do not even pay for an extra platform call.

The state I need is small: a drag is waiting for a direction, free on both axes, horizontal, or vertical. StartDrag sets it afresh each time, to the free state when locking is off and to the waiting state when it is on. A second finger or a lift ends the drag, so the next one naturally chooses again. I prefer this to zeroing the smaller offset on every Move. That would let the direction flip halfway through a diagonal drag, and the panel would snap between two positions.

The direction should not be read from the very first pixels, since these are mostly noise. ViewConfiguration already provides the touch slop scaled for the device, which is better than a pixel constant of my own. While neither offset exceeds it, the chart stays put. Once one does, the larger offset wins, and an exact tie goes to horizontal, the more common movement on a time chart. Reaching the slop exactly is still waiting, because the comparison is strictly greater.

Offsets are measured from the start of the drag, so settling the direction and then applying the full distance would make the chart leap by at least the slop. I therefore move the pixel anchor to the point where the direction settles, and that Move itself shifts nothing. With a slop of 16, the earlier example stays waiting at (512, 903), settles as horizontal at (540, 908), and at (600, 915) pans by 60 pixels. The vertical position and the scale mode are not touched. A drag from (500, 900) through (503, 930) to (505, 960) settles as vertical, moves the panel by 30 pixels, switches to free movement and leaves the horizontal position alone.

The scale mode assignment belongs with the vertical movement, so it moves under the same condition. In the free state that condition always holds, and the order of calls stays horizontal, vertical, scale mode. A waiting drag still counts in ActiveScrollerCount, since StartDrag raises it before any direction is known; ChartPanelsRecyclerView compares that counter with a threshold, and I see no reason to alter when it rises. The header and the remark about the second Move need wording that covers the locked case. The gesture detector still receives every touch that arrives while the chart mode allows interaction, so if its listener flings the chart, that is probably not bound by the lock and should be checked before a panel turns the option on.

Tests should pin the default first: a second Move applies both axes and sets FreeMovement. With locking on, they should cover movement within and exactly at the slop, a tie, each direction with the other axis untouched, the absence of a jump on settling, and a new drag choosing a different direction from the previous one.

@@ -2,7 +2,8 @@
  * Turns single-finger drags on a panel's grid area into chart panning. Horizontal movement shifts
  * the chart position through the current zoom parameters, and vertical movement shifts the panel's
  * Y transformation. Both are measured from the point where the drag started, not from one event to
- * the next. Every touch also reaches a GestureDetector driven by a ScrollListener. Pointer
+ * the next. With axis locking on, a drag follows only its dominant axis, measured from where that
+ * axis was settled. Every touch also reaches a GestureDetector driven by a ScrollListener. Pointer
  * changes, up and cancel events end the drag and release any edge over-scroll. A static counter
  * shared by all instances tracks drags in progress, and Dispose unhooks the touch handler.
  */
@@ -53,9 +54,18 @@
 
         private bool _isDragging;
 
-        public ScrollController(IGridArea gridArea, IPanelViewModel panelViewModel, IChoreographer choreographer, IGestureCoordinator gestureCoordinator = null)
+        // Pending is used only with axis locking, until the finger has moved past the touch slop.
+        private enum DragAxis { Pending, Both, Horizontal, Vertical }
+
+        private readonly bool _lockDragAxis;
+        private readonly int _touchSlop;
+        private DragAxis _dragAxis;
+
+        public ScrollController(IGridArea gridArea, IPanelViewModel panelViewModel, IChoreographer choreographer, IGestureCoordinator gestureCoordinator = null, bool lockDragAxis = false)
         {
             _gridArea = gridArea;
+            _lockDragAxis = lockDragAxis;
+            _touchSlop = lockDragAxis ? ViewConfiguration.Get(_gridArea.Context).ScaledTouchSlop : 0;
             _panelViewModel = panelViewModel;
             _gestureCoordinator = gestureCoordinator;
             _gridArea.Touch += OnTouch;
@@ -124,17 +134,29 @@
                                 if (!_isDragging)
                                 {
                                     // The first Move only records the anchor; the chart moves from
-                                    // the second Move on.
+                                    // the second Move on, or after the axis is settled if locked.
                                     StartDrag(e);
                                 }
                                 else
                                 {
-                                    ProcessMoveByX(rawX);
-                                    ProcessMoveByY(rawY);
-            
-                                    // Any actual drag move switches the panel to free movement
-                                    // scaling.
-                                    _panelViewModel.ScaleMode = ScaleMode.FreeMovement;
+                                    if (_dragAxis == DragAxis.Pending)
+                                    {
+                                        TrySettleDragAxis(rawX, rawY);
+                                        return;
+                                    }
+
+                                    if (_dragAxis != DragAxis.Vertical)
+                                    {
+                                        ProcessMoveByX(rawX);
+                                    }
+
+                                    if (_dragAxis != DragAxis.Horizontal)
+                                    {
+                                        ProcessMoveByY(rawY);
+                                        // Any drag move that is not locked to the horizontal axis
+                                        // switches the panel to free movement scaling.
+                                        _panelViewModel.ScaleMode = ScaleMode.FreeMovement;
+                                    }
                                 }
                             }
             
@@ -193,10 +215,28 @@
             _scrollState.ScrollingPanelContext = null;
         }
 
+        /// <summary>
+        /// Past the touch slop, picks the axis with the larger offset and moves the pixel anchor
+        /// here, so the chart does not jump by the distance already travelled.
+        /// </summary>
+        private void TrySettleDragAxis(float rawX, float rawY)
+        {
+            var distanceX = Math.Abs(rawX - _initialX);
+            var distanceY = Math.Abs(rawY - _initialY);
+
+            if (Math.Max(distanceX, distanceY) > _touchSlop)
+            {
+                _dragAxis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+                _initialX = rawX;
+                _initialY = rawY;
+            }
+        }
+
         private void StartDrag(View.TouchEventArgs e)
         {
             ActiveScrollerCount = ActiveScrollerCount + 1;
             _isDragging = true;
+            _dragAxis = _lockDragAxis ? DragAxis.Pending : DragAxis.Both;
 
             if (e.Event != null)
             {
